The calls that remove or retire supplier photo rows (Deactivate, Delete, DeleteByID and DeleteAll) return nothing and leave no record here. When photos go missing, nobody can tell from this class which operation ran, what it was aimed at, how long it took or whether it failed. Please have each of these calls report its outcome to the standard .NET trace output, including the photo ID, the number of extra conditions and the cascade setting where they apply. Failures should be reported as errors and still reach the caller as they do today.

The four removal operations are each a single forwarding statement. Deactivate hands over a VO and a cascade flag, Delete a VO and an optional condition list, DeleteByID a string, and DeleteAll nothing beyond the source name. All four are void, so a caller learns only that no exception came back. Within these methods nothing records that the operation took place. For reads that is tolerable, since the result speaks for itself; for a removal, the evidence is precisely what disappears.

The shape of the arguments makes this worse than a missing log line usually is. Delete accepts any VO, and its condition list defaults to null, so a VO with no ID and no conditions is a perfectly legal call. How the base method treats such a VO still has to be checked, but it probably matches far more than one row. The useful diagnostic is therefore the target of the call: whether a photo ID was set and how many conditions came with it. A bare "Delete called" would not separate a routine removal from an accidental sweep.

I want one private helper that runs the removal, times it and writes the outcome, with the four methods supplying their operation name and a short description of the target. Writing the timing and the catch block out four times would invite the messages to drift apart. A second small helper builds the description from the VO and the conditions, because Deactivate and Delete both need it. System.Diagnostics supplies both Trace and Stopwatch, so no new library is involved and the host application decides where the output goes.

I considered counting the matching rows before a delete and reporting that number. It would mean another query for every removal, and the figure could already be stale when the delete runs. It would also give a diagnostic the power to make a delete fail. Reporting only what the caller passed in costs almost nothing. The message should not pretend to know more than that, so it gives no row count.

Take Delete with a VO whose BookingSupplierPhotoID is "1-1MSBY" and no condition list. Today it forwards and returns silently. Afterwards it forwards the same three arguments, and if the call takes 12 milliseconds the trace reads "BookingSupplierPhotoBLL.Delete finished in 12 ms; photo ID 1-1MSBY, 0 extra condition(s)". With a freshly constructed VO, assuming its ID starts out null or empty, the same call says "photo ID not set, 0 extra condition(s)", which is the pattern someone hunting for lost photos would look for. DeleteAll reports "no filter".

Failures need the most care. The helper catches the exception, traces the operation, elapsed time, target, exception type and message at error level, and then uses a bare throw, so callers receive the same exception object as before. The success line is written after the try block, so a failed removal never also appears as finished. The description must not introduce failures of its own either: a null VO is described as having no ID, a null list counts as zero conditions, and the null still travels on to the base call. IDs are passed as format arguments, so a brace inside one cannot break the message.

The wording "not set" refers only to the photo ID. A VO may be filtering on some other property, and the message does not claim otherwise; listing every property would need knowledge of the VO that does not belong in this helper. BookingSupplierPhotoVO exposes this class through its BLLType property, so callers may well reach these methods by reflection. The public signatures therefore stay exactly as they are and both helpers are private. The header comment should also mention the tracing, since it describes what the class does.

A test should attach a listener and pin down that a successful call yields one information entry with the right operation and target, and that a failing one yields one error entry, no finished entry, and the same exception instance at the caller. Null VO, null conditions and a two-element condition list are worth covering, as is cascade showing True or False for Deactivate. Elapsed time should be checked only for its presence, never its value. The build has to define TRACE for anything to appear, which is the usual project default but worth confirming.

@@ -5,10 +5,12 @@
  * values to write. Optional SelectCondition and SelectOption collections are passed through
  * untouched. The Anonymous and Object variants run the matching typed query and then copy each
  * result into a new List<ObjectVO> for callers that only handle that base type. The class holds no
- * state of its own, so its calls need no particular order.
+ * state of its own, so its calls need no particular order. Deactivate and the Delete variants also
+ * write their target, duration and outcome to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NORMEMEX.Common.DAL
@@ -421,7 +423,8 @@
         public static void Deactivate(BookingSupplierPhotoVO i_oDeactivate, bool i_bCascade)
         {
             // The cascade flag goes through to the base Deactivate unchanged.
-            Deactivate<BookingSupplierPhotoVO>("LV_BOOKING_SUPPLIER_PHOTO", i_oDeactivate, i_bCascade);
+            TraceRemoval("Deactivate", DescribeTarget(i_oDeactivate, null) + ", cascade " + i_bCascade,
+                () => Deactivate<BookingSupplierPhotoVO>("LV_BOOKING_SUPPLIER_PHOTO", i_oDeactivate, i_bCascade));
         }
 
         /// <summary>
@@ -430,7 +433,8 @@
         /// </summary>
         public static void Delete(BookingSupplierPhotoVO i_oSelect, ICollection<SelectCondition> i_oSelectConditionList = null)
         {
-            Delete<BookingSupplierPhotoVO>("LV_BOOKING_SUPPLIER_PHOTO", i_oSelect, i_oSelectConditionList);
+            TraceRemoval("Delete", DescribeTarget(i_oSelect, i_oSelectConditionList),
+                () => Delete<BookingSupplierPhotoVO>("LV_BOOKING_SUPPLIER_PHOTO", i_oSelect, i_oSelectConditionList));
         }        
 
         /// <summary>
@@ -439,7 +443,8 @@
         /// </summary>
         public static void DeleteByID(String i_sID)
         {
-            DeleteByID<BookingSupplierPhotoVO>("LV_BOOKING_SUPPLIER_PHOTO", i_sID);
+            TraceRemoval("DeleteByID", "photo ID " + (String.IsNullOrEmpty(i_sID) ? "not set" : i_sID),
+                () => DeleteByID<BookingSupplierPhotoVO>("LV_BOOKING_SUPPLIER_PHOTO", i_sID));
         }
         
         /// <summary>
@@ -447,7 +452,41 @@
         /// </summary>
         public static void DeleteAll()
         {
-            DeleteAll<BookingSupplierPhotoVO>("LV_BOOKING_SUPPLIER_PHOTO");
+            TraceRemoval("DeleteAll", "no filter",
+                () => DeleteAll<BookingSupplierPhotoVO>("LV_BOOKING_SUPPLIER_PHOTO"));
+        }
+
+        /// <summary>
+        /// Runs one removal and traces its target and duration; a failure is traced as an error
+        /// and rethrown, so the caller still receives the same exception.
+        /// </summary>
+        private static void TraceRemoval(string i_sOperation, string i_sTarget, Action i_oRemoval)
+        {
+            Stopwatch oStopwatch = Stopwatch.StartNew();
+            try
+            {
+                i_oRemoval();
+            }
+            catch (Exception oException)
+            {
+                Trace.TraceError("BookingSupplierPhotoBLL.{0} failed after {1} ms; {2}; {3}: {4}",
+                    i_sOperation, oStopwatch.ElapsedMilliseconds, i_sTarget, oException.GetType().Name, oException.Message);
+                throw;
+            }
+
+            Trace.TraceInformation("BookingSupplierPhotoBLL.{0} finished in {1} ms; {2}",
+                i_sOperation, oStopwatch.ElapsedMilliseconds, i_sTarget);
+        }
+
+        /// <summary>
+        /// Only the photo ID is read from the VO; "not set" does not rule out other filter values.
+        /// </summary>
+        private static string DescribeTarget(BookingSupplierPhotoVO i_oTarget, ICollection<SelectCondition> i_oSelectConditionList)
+        {
+            string sID = i_oTarget == null ? null : i_oTarget.BookingSupplierPhotoID;
+            int iConditionCount = i_oSelectConditionList == null ? 0 : i_oSelectConditionList.Count;
+
+            return String.Format("photo ID {0}, {1} extra condition(s)", String.IsNullOrEmpty(sID) ? "not set" : sID, iConditionCount);
         }
 
         /// <summary>
